Today the only way to get a Core 2 Duo mobile model is to know its class name and construct it by hand. Code that starts from a model code such as "T7600G", from a line such as "SL", or from a clock speed has nowhere to look. The speeds are also written inconsistently: T5850 says 2.167 and T7400 says 2.16, and T7600G says 2.333 against T7600's 2.33. An exact speed match therefore misses models that share a nominal clock. Please provide one place that lists all these models and can find them by name, by line and by speed, where a speed search tolerates the extra third decimal. Speed order should be available too.

The file is a long run of near-identical subclasses of Core2DuoCpuModelBase. Each overrides Name, IsMobile and ClockSpeed with constants, and the SU and U models also override ULV. The header comment says plainly that Name is what tells two models apart. It also says the classes are ordered by name, not by speed. Many of the per-class comments exist only to warn the reader that speed does not follow the model number. P8400 is slower than P7650, T5870 is slower than T5850, and T8100 is slower than T7800. The file carries a lot of knowledge about the set of models, but it offers nothing that works with the set as a whole.

That is the gap I want to close. A caller holding a model code from a spec sheet, or a speed read from a machine, has to keep its own table of class names and constructor calls. Anything that wants "all mobile Core 2 Duo models at 2.0 GHz" has to repeat the list of P7350, P7370, T5750, T5800, T5870, T6400, T7200, T7250 and T7300 that the P7350 comment spells out by hand. Such a list belongs next to the classes, where a new model is added. A copy somewhere else drifts.

The speed values add a second problem. Most are written to one or two decimals, but T5850 returns 2.167 and T7600G returns 2.333. Their comments admit that an exact comparison sets them apart from T7400's 2.16 and T7600's 2.33. A search for 2.16 GHz using == finds T7400 and misses T5850. A search for 2.33 finds T7600 and misses T7600G. I do not want to change those literals. The comments describe them as deliberate, and other code may already compare against them. The search itself should instead allow for the difference.

I am adding a static class, Core2DuoMobileModels, at the end of the same namespace. It has a CreateAll method that returns a fresh array with one instance of each of the 78 model classes, in exactly the order the classes appear. It has FindByName, ByLine, WithClockSpeed and OrderedByClockSpeed methods, all built on CreateAll with LINQ. That needs System for StringComparison, StringComparer and Math, and System.Linq for the query operators. Both become using directives beside the existing one.

I prefer new instances per call to one shared static array. The model classes hold no fields, but Core2DuoCpuModelBase probably holds none either, and that still has to be checked. Fresh objects mean no caller can ever see another caller's instance. The cost is 78 tiny allocations per lookup, which does not matter for a catalogue query. The other natural idea is reflection over the assembly for subclasses of Core2DuoCpuModelBase. I reject it because it would also pick up desktop or other families defined elsewhere in the namespace, and it hides the order. An explicit list in file order is easy to review against the classes above it.

FindByName trims the input and compares it to Name with StringComparison.OrdinalIgnoreCase, returning null when nothing matches or when the input is null. This relies on what the L7100 comment already requires, namely that Name is the bare model code. "t7600g" returns the T7600G instance. "T7600" returns T7600 and not the G variant, because the match is on the whole string and not a prefix. Ordinal comparison keeps the result independent of the current culture.

ByLine takes a line prefix such as "T", "SL" or "U". It returns the models whose Name starts with that prefix, case-insensitively, and has a digit immediately after it. The digit rule is the important edge case. Without it "S" would return SL, SP and SU models together, and "T" is safe only by luck. With it, "S" returns nothing, "SL" returns exactly SL9300, SL9380, SL9400 and SL9600, and "T" returns the 44 T models, T7600G included, since its character after the "T" is a 7. A null or empty argument returns an empty array. A blank argument trims to an empty prefix, and since no Name starts with a digit, it also returns nothing.

WithClockSpeed returns, in file order, every model whose ClockSpeed differs from the argument by less than ClockSpeedTolerance. That tolerance is a public const of 0.01. I chose the value from the actual spread of literals in the file. T5850 and T7400 differ by 0.007, and T7600G and T7600 by 0.003, so both pairs fall inside. The closest genuinely different speeds are 0.03 apart: 1.8 and 1.83, 1.83 and 1.86, 1.3 and 1.33, 2.1 and 2.13, 2.13 and 2.16, 2.3 and 2.33, and 2.5 and 2.53. So they stay outside. No pair of literals sits exactly 0.01 apart, so the strict comparison against the bound never turns on rounding.

For example, today a caller comparing ClockSpeed == 2.16 across the classes gets only T7400. WithClockSpeed(2.16) returns T5850 and T7400, because |2.167 − 2.16| is about 0.007. WithClockSpeed(1.8) returns L7700, SL9380, T5670 and T7100. It leaves out T5550 and T5600, which return 1.83, since their gap of 0.03 is well above 0.01.

OrderedByClockSpeed sorts by ClockSpeed ascending and then by Name using StringComparer.Ordinal. This gives a fully deterministic order even among the nine models at 2.0. It also answers the header's remark that the classes are not in speed order. The first entry is U7500 at 1.06, which matches its comment as the lowest speed in the file. The last is T9900 at 3.06, the highest.

Several comments have to follow the new code. The header says "one class per model" and "A class holds no fields", which is no longer true of every class once a static helper sits in the file. I am rewording it to speak of model classes and adding that any new model class must also be listed in Core2DuoMobileModels. The comments on T5850, T7400 and T7600G say the speeds are distinct in exact comparison. That stays true, but I am adding that WithClockSpeed treats each pair as one speed, so nobody reads the old warning as covering the search too. I am extending the T5670 comment to say that its 1.8 and T5600's 1.83 remain apart under the tolerance as well. I am extending the L7100 comment on Name to note that FindByName matches on it.

No existing class changes, so nothing that callers construct today behaves differently. Tests build Core2Duo_SU9400 and Core2Duo_T7500 directly and read SmallFormFactor from the base class, and they still get the same values. The new class adds names but renames nothing.

A test should pin down several things. CreateAll should return 78 models with distinct Names, in the file's class order, and every entry should have IsMobile true. FindByName(" su9400 ") should return an instance whose Name is "SU9400", and FindByName("X9999") should return null. ByLine("SL") should yield four models and ByLine("S") none. WithClockSpeed(2.33) should yield T7600 and T7600G, and WithClockSpeed(1.83) should yield T5550 and T5600 but not T5670. OrderedByClockSpeed should start with U7500 and end with T9900, with P7350 coming before T7300 inside the 2.0 group. Finally, every call to CreateAll should return new objects, which a reference-inequality check between two calls can confirm.

@@ -1,11 +1,16 @@
 /*
  * Defines the Core 2 Duo mobile models of the L, P, SL, SP, SU, T and U lines, one class per
- * model, each a subclass of Core2DuoCpuModelBase. A class holds no fields and no constructor and
- * overrides only read-only properties with constant getters: Name, IsMobile, ClockSpeed, and ULV
- * for the SU and U models. Every other member, including ULV in the classes that don't override
+ * model, each a subclass of Core2DuoCpuModelBase. A model class holds no fields and no constructor
+ * and overrides only read-only properties with constant getters: Name, IsMobile, ClockSpeed, and
+ * ULV for the SU and U models. Every other member, including ULV in the classes that don't override
  * it, comes from the base class. Many models share a ClockSpeed value, so Name is what tells two
  * models apart. The classes are ordered by name, not by speed.
+ * Core2DuoMobileModels at the end of the file lists every model class and finds models by Name, by
+ * line or by ClockSpeed, and returns them in speed order. A new model class must be added to its
+ * list as well.
  */
+using System;
+using System.Linq;
 using Infrastructure.Cpus.Core2Duo;
 
 namespace Infrastructure.Cpus.Core2Duo.Models
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// Name is the bare model code. It must match the class suffix, since it is the only value
-        /// that separates L7100 from the other models with speed 1.2.
+        /// that separates L7100 from the other models with speed 1.2. Core2DuoMobileModels.FindByName
+        /// matches on it as well.
         /// </summary>
         public override string Name { get { return "L7100"; } }
         /// <summary>
@@ -616,7 +622,8 @@
     #region Core2Duo_T5670
 
     /// <summary>
-    /// T5670 returns 1.8. A comparison against T5600's 1.83 sees these as different speeds.
+    /// T5670 returns 1.8. A comparison against T5600's 1.83 sees these as different speeds, and so
+    /// does Core2DuoMobileModels.WithClockSpeed, since the gap of 0.03 exceeds its tolerance.
     /// </summary>
     public class Core2Duo_T5670 : Core2DuoCpuModelBase
     {
@@ -659,7 +666,7 @@
 
     /// <summary>
     /// T5850 returns 2.167, written to three decimals. It is distinct from T7400's 2.16 in any
-    /// exact comparison.
+    /// exact comparison, but Core2DuoMobileModels.WithClockSpeed treats the two as the same speed.
     /// </summary>
     public class Core2Duo_T5850 : Core2DuoCpuModelBase
     {
@@ -902,7 +909,8 @@
     #region Core2Duo_T7400
 
     /// <summary>
-    /// T7400 returns 2.16. This is not the same double as T5850's 2.167.
+    /// T7400 returns 2.16. This is not the same double as T5850's 2.167, although
+    /// Core2DuoMobileModels.WithClockSpeed(2.16) returns both models.
     /// </summary>
     public class Core2Duo_T7400 : Core2DuoCpuModelBase
     {
@@ -946,7 +954,8 @@
 
     /// <summary>
     /// T7600G returns 2.333 against T7600's 2.33. The two values are unequal doubles, so equality
-    /// tests tell these models apart by speed as well as by Name.
+    /// tests tell these models apart by speed as well as by Name. Core2DuoMobileModels.WithClockSpeed
+    /// allows for the third decimal and returns both.
     /// </summary>
     public class Core2Duo_T7600G : Core2DuoCpuModelBase
     {
@@ -1158,4 +1167,159 @@
     }
 
     #endregion
+
+    #region Core2DuoMobileModels
+
+    /// <summary>
+    /// Lists every model defined in this file and finds them by Name, by line or by ClockSpeed.
+    /// Each call builds new instances, so callers never share one object.
+    /// </summary>
+    public static class Core2DuoMobileModels
+    {
+        /// <summary>
+        /// Two speeds closer than this are treated as the same nominal clock, so 2.16 matches 2.167
+        /// and 2.33 matches 2.333 while 1.8 and 1.83 stay apart.
+        /// </summary>
+        public const double ClockSpeedTolerance = 0.01;
+
+        /// <summary>
+        /// Returns one new instance of every model, in the same order as the classes in this file.
+        /// </summary>
+        public static Core2DuoCpuModelBase[] CreateAll()
+        {
+            return new Core2DuoCpuModelBase[]
+            {
+                new Core2Duo_L7100(),
+                new Core2Duo_L7200(),
+                new Core2Duo_L7300(),
+                new Core2Duo_L7400(),
+                new Core2Duo_L7500(),
+                new Core2Duo_L7700(),
+                new Core2Duo_P7350(),
+                new Core2Duo_P7370(),
+                new Core2Duo_P7450(),
+                new Core2Duo_P7550(),
+                new Core2Duo_P7570(),
+                new Core2Duo_P7650(),
+                new Core2Duo_P7670(),
+                new Core2Duo_P8400(),
+                new Core2Duo_P8600(),
+                new Core2Duo_P8700(),
+                new Core2Duo_P8800(),
+                new Core2Duo_P9500(),
+                new Core2Duo_P9600(),
+                new Core2Duo_P9700(),
+                new Core2Duo_SL9300(),
+                new Core2Duo_SL9380(),
+                new Core2Duo_SL9400(),
+                new Core2Duo_SL9600(),
+                new Core2Duo_SP9300(),
+                new Core2Duo_SP9400(),
+                new Core2Duo_SP9600(),
+                new Core2Duo_SU7300(),
+                new Core2Duo_SU9300(),
+                new Core2Duo_SU9400(),
+                new Core2Duo_SU9600(),
+                new Core2Duo_T5200(),
+                new Core2Duo_T5250(),
+                new Core2Duo_T5270(),
+                new Core2Duo_T5300(),
+                new Core2Duo_T5450(),
+                new Core2Duo_T5470(),
+                new Core2Duo_T5500(),
+                new Core2Duo_T5550(),
+                new Core2Duo_T5600(),
+                new Core2Duo_T5670(),
+                new Core2Duo_T5750(),
+                new Core2Duo_T5800(),
+                new Core2Duo_T5850(),
+                new Core2Duo_T5870(),
+                new Core2Duo_T5900(),
+                new Core2Duo_T6400(),
+                new Core2Duo_T6500(),
+                new Core2Duo_T6570(),
+                new Core2Duo_T6600(),
+                new Core2Duo_T6670(),
+                new Core2Duo_T6700(),
+                new Core2Duo_T6800(),
+                new Core2Duo_T6870(),
+                new Core2Duo_T6900(),
+                new Core2Duo_T6970(),
+                new Core2Duo_T7100(),
+                new Core2Duo_T7200(),
+                new Core2Duo_T7250(),
+                new Core2Duo_T7300(),
+                new Core2Duo_T7400(),
+                new Core2Duo_T7500(),
+                new Core2Duo_T7600(),
+                new Core2Duo_T7600G(),
+                new Core2Duo_T7700(),
+                new Core2Duo_T7800(),
+                new Core2Duo_T8100(),
+                new Core2Duo_T8300(),
+                new Core2Duo_T9300(),
+                new Core2Duo_T9400(),
+                new Core2Duo_T9500(),
+                new Core2Duo_T9550(),
+                new Core2Duo_T9600(),
+                new Core2Duo_T9800(),
+                new Core2Duo_T9900(),
+                new Core2Duo_U7500(),
+                new Core2Duo_U7600(),
+                new Core2Duo_U7700()
+            };
+        }
+
+        /// <summary>
+        /// Returns the model whose Name equals the given code, ignoring case and surrounding spaces,
+        /// or null when no model has that Name.
+        /// </summary>
+        public static Core2DuoCpuModelBase FindByName(string name)
+        {
+            if (name == null)
+                return null;
+            string code = name.Trim();
+            return CreateAll().FirstOrDefault(m => string.Equals(m.Name, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the models of one line, such as "T" or "SL", in file order. The line must be
+        /// followed by a digit in Name, so "S" matches no model and "SL" leaves out SP and SU.
+        /// </summary>
+        public static Core2DuoCpuModelBase[] ByLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return new Core2DuoCpuModelBase[0];
+            string prefix = line.Trim();
+            return CreateAll()
+                .Where(m => m.Name.Length > prefix.Length
+                    && m.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && char.IsDigit(m.Name[prefix.Length]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the models whose ClockSpeed lies within ClockSpeedTolerance of the given speed,
+        /// in file order.
+        /// </summary>
+        public static Core2DuoCpuModelBase[] WithClockSpeed(double clockSpeed)
+        {
+            return CreateAll()
+                .Where(m => Math.Abs(m.ClockSpeed - clockSpeed) < ClockSpeedTolerance)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every model sorted by ClockSpeed, slowest first, with Name breaking ties.
+        /// </summary>
+        public static Core2DuoCpuModelBase[] OrderedByClockSpeed()
+        {
+            return CreateAll()
+                .OrderBy(m => m.ClockSpeed)
+                .ThenBy(m => m.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
+    #endregion
 }
